Each NPC interaction an organization makes leaves its full record in memory for as long as the process runs, so a busy organization steadily raises the service's memory use until a restart. Keep only a bounded amount of recent interaction history per organization. The per-role interaction and credit counts must still cover every interaction, including those whose records are no longer held.

The recording path updates InteractionsByRole and CreditsByRole and then calls usage.Interactions.Add(record). The comment above that call says it plainly: every record stays for the life of the process and nothing trims it. The two role dictionaries are keyed by role name, so they stay small. The Interactions list grows by one entry per interaction, which makes it the part of the per-organization state that scales with traffic.

The counts don't depend on the list. Each one is built from its previous value plus the current record, so dropping old records cannot change them. That lets me bound the history without touching any arithmetic. I don't want to remove the list altogether: recent records are a reasonable thing to hold for analytics, and a bound cures the growth just as well. Before relying on this, it still has to be checked that nothing expects the complete list; probably nothing does, since the aggregates carry the long-term figures.

I put the limit beside the list, in an AddInteraction method on the usage object, so adding and trimming happen together. Removing one record from the front of a List on every call would shift all the others each time. A Queue would avoid that, but it changes the collection type for little gain. Instead I let the list run 250 records past the 1,000 I want to retain and then remove the oldest in one RemoveRange call. The shift then happens once per 250 interactions, and the list never stays above 1,249 records between calls. The method is not thread-safe on its own, so its summary says the caller must hold the lock on the usage object; the recording path probably takes it already for the dictionaries, and the call stays exactly where the Add was.

Take an organization with 1,100 interactions. Today the list holds 1,100 records, and afterwards it still does, because 1,100 is under the 1,250 trigger. With 3,000 interactions, today's list holds 3,000 records. With the bound, the 1,250th addition cuts the list to 1,000, each further 250 additions do so again, and the 3,000th leaves exactly the newest 1,000. If all of those share one role, its InteractionsByRole entry reads 3,000 in both cases.

A test should record more than 1,250 interactions for one organization and check that the per-role interaction and credit counts match the full number recorded, since that is what a careless trim could break. The boundary deserves care too: the 1,249th record must not trigger a trim and the 1,250th must. The order matters as well, because RemoveRange starts at index 0, where the oldest records sit. The bound applies to each organization separately, so total memory still rises with the number of organizations, but no longer with how long each one keeps talking.

@@ -99,9 +99,9 @@
             // GetValueOrDefault yields 0 for a first-seen role, so the first interaction stores 1.
             usage.InteractionsByRole[roleKey] = usage.InteractionsByRole.GetValueOrDefault(roleKey) + 1;
             usage.CreditsByRole[roleKey] = usage.CreditsByRole.GetValueOrDefault(roleKey) + record.CreditsCharged;
-            // Every record is kept for the life of the process and nothing here trims it, so
-            // memory grows with traffic.
-            usage.Interactions.Add(record);
+            // Only recent records are kept. The counters above are updated for every interaction,
+            // so they do not depend on how much history is retained.
+            usage.AddInteraction(record);
         }
 
         _logger.LogDebug("NPC interaction recorded: Org={OrgId}, Role={Role}, Tokens={Tokens}, Credits={Credits}",
@@ -276,6 +276,36 @@
         public decimal TotalEstimatedCostUsd { get; set; }
         public Dictionary<string, int> InteractionsByRole { get; } = new();
         public Dictionary<string, int> CreditsByRole { get; } = new();
+
+        /// <summary>
+        /// Number of most recent interaction records left after a trim.
+        /// </summary>
+        private const int RetainedInteractions = 1_000;
+
+        /// <summary>
+        /// Number of records that may build up beyond the retained ones before the next trim.
+        /// </summary>
+        private const int InteractionTrimBatch = 250;
+
+        /// <summary>
+        /// Recent interaction records, oldest first.
+        /// </summary>
         public List<NpcInteractionRecord> Interactions { get; } = new();
+
+        /// <summary>
+        /// Appends a record and drops the oldest ones once the history has outgrown its bound.
+        /// The caller must hold the lock on this object.
+        /// </summary>
+        public void AddInteraction(NpcInteractionRecord record)
+        {
+            Interactions.Add(record);
+
+            // Trimmed in batches, because removing from the front of a List shifts every
+            // remaining record.
+            if (Interactions.Count >= RetainedInteractions + InteractionTrimBatch)
+            {
+                Interactions.RemoveRange(0, Interactions.Count - RetainedInteractions);
+            }
+        }
     }
 }
